Every restart of Explorer flashes the desktop and may close open folder windows. The guard gives the user no way to hold it back for a while, for example during a long file-copy session or a presentation. The only choices are to live with surprise restarts or to exit the guard completely, and then remember to start it again.

Please add a tray menu option that pauses automatic refreshing for one hour and then resumes on its own. The menu and the tray tooltip should show that the guard is paused. The same item should offer to resume early. Manual refresh should keep working while paused.

Today the guard can restart Explorer automatically from two paths. SystemEvents.TimeChanged calls QueueRestart, which posts to the UI thread and arms the 1800 ms `_restartTimer`. The 20-second `_checkTimer` calls CheckClock through CheckTimerTick, and once `_stale` reaches 2 that also goes through QueueRestart. When `_restartTimer` ticks, RestartTimerTick stops it and calls RestartExplorer, which kills every explorer process and starts a new one. The only thing that suppresses either path is `_restarting`, and that is set only during a restart itself. Nothing lets the user say "not right now".

That matters because the program's own help text and first-run prompt warn that the desktop and taskbar flash and that open folder windows may close. A user who is in the middle of something is therefore left with one control, 退出. After that nothing protects the clock until the guard is launched again or the next logon runs the Startup entry. A temporary, self-ending pause fits the tool better than asking people to exit.

I want the pause to be a single menu item that toggles. When the guard is running, the item reads 暂停自动刷新 1 小时. When it is paused, it reads 恢复自动刷新. Making the pause end by itself after an hour is the important part: a pause the user forgets to lift silently turns the guard off, which is the failure the tool exists to prevent. I use a third Windows Forms timer, `_resumeTimer`, with Interval 3600000, and make it one-shot the same way RestartTimerTick makes `_restartTimer` one-shot: it stops itself on Tick and then resumes.

The new state is a plain `_paused` bool. Every read and write happens on the UI thread, from menu clicks, timer ticks, and the callback QueueRestart posts through `_ui`. So no locking is needed. I deliberately do not read `_paused` in the outer part of QueueRestart, which may run on a SystemEvents thread. The check goes inside the posted delegate next to the existing `_disposed` re-check, so the decision happens on the UI thread at the moment the restart would be armed. That also covers a request that was posted just before the user paused: it runs afterwards, sees `_paused`, and does nothing.

For the polling path I considered letting CheckClock keep running and only blocking the QueueRestart at the end. That would let `_stale` climb during the pause and fire a restart the moment the pause ends. Instead, CheckTimerTick skips CheckClock entirely while paused, just as it already does while `_restarting` is set. The clock is then not read at all during the pause, which is cheaper and keeps `_stale` from carrying meaning across the pause.

Pausing also has to cancel a restart that is already armed. If TimeChanged fired a second ago, `_restartTimer` is running and would restart Explorer 1.8 seconds later despite the pause. PauseGuard therefore stops `_restartTimer`, zeroes `_stale`, clears `_lastText`, and restarts `_resumeTimer` so the full hour starts counting from the click. ResumeGuard clears `_paused`, stops `_resumeTimer`, and again zeroes `_stale` and `_lastText`. This matches what PowerChanged and SessionChanged already do on resume and unlock: after the pause, two fresh mismatches are needed before the guard acts. Both methods return early if `_disposed` is set, so a late timer tick or click after exit does nothing. Both also return early if the state would not change, so pausing twice or resuming twice is harmless.

Manual refresh stays untouched. The 立即刷新任务栏时钟 item calls RestartExplorer directly and never goes through QueueRestart or `_restartTimer`, so it keeps working while paused. The balloon shown on pausing says so. RestartExplorer itself resets `_stale` and `_lastText` after a manual restart, and that has no effect on the paused state.

UpdateMenuStatus becomes the one place that renders the state. While paused, `_status` reads 任务栏时钟守护：已暂停 instead of the auto-start wording. `_pause` gets its toggled caption, and `_tray.Text` gains （已暂停） so hovering the icon shows the state without opening the menu. The suffix keeps the tooltip well under the NotifyIcon length limit. `_autoStart.Text` is still computed from IsAutoStartEnabled exactly as before, and the comment that auto-start state is never stored stays true. The pause is likewise held only in memory: a new process, including the one the Startup shortcut launches with --background, always starts unpaused. Since UpdateMenuStatus is called at the end of the constructor, `_pause` and `_tray` must both exist by then. They do, because the menu item is built alongside the refresh item and the tray icon is built before the timers.

Shutdown needs one more step. DisposeResources already stops and disposes each timer in its own try. `_resumeTimer` gets the same treatment, placed after `_restartTimer` and before the tray icon is hidden, so a pending one-hour tick cannot fire into a disposed context. DisposeResources stays idempotent through `_disposed`, and ExitApplication and Dispose keep calling it as they do.

Here is a concrete case for the time-change path. A TimeChanged event arrives. Under the present lines, the posted callback sets `_reason` to 系统时间已变化 and starts `_restartTimer`, so about 1.8 seconds later Explorer is killed and relaunched and the balloon reads 系统时间已变化，任务栏已重新加载。 With the guard paused, the same callback finds `_paused` true and returns, so no timer is armed, no restart happens, and no balloon appears. If the guard is not paused, the behaviour is identical to today.

Now the polling path. Suppose the user pauses when `_stale` is 1 because the last poll saw a mismatch. Today the next 20-second poll, if it also mismatches, brings `_stale` to 2 and queues a restart. With the change, pausing sets `_stale` to 0 and polls stop. When the hour ends, `_resumeTimer` ticks, `_stale` is reset to 0 again, and polling continues at the next `_checkTimer` tick. A stuck clock then needs mismatches on two consecutive polls, at `_stale` 1 and 2, before a restart is queued. That is between about 20 and 40 seconds plus the 1.8-second debounce after resume, since `_checkTimer` keeps its own 20-second rhythm through the pause.

One consequence worth accepting is that a system time change during a pause is dropped, not deferred. I think that is right. The polling check is what actually detects a clock that stopped updating, and it catches the aftermath once the pause ends. Replaying a held-back TimeChanged restart at resume would surprise the user with exactly the flash they paused to avoid.

A test can build GuardContext through its existing constructor with background set to true, which shows no prompt. The constructor signature stays the same, so existing reflection-based construction and the Main call with --background keep working. A test should establish that invoking the pause toggle leaves `_paused` true, `_stale` 0 and `_restartTimer` stopped even if it was running. It should check that a queued restart processed while paused does not start `_restartTimer`, and that toggling again clears `_paused` and restores the original status texts. It should also check that ticking `_resumeTimer` resumes the guard, and that dispose after pausing does not throw.

@@ -149,8 +149,20 @@
         private readonly ContextMenuStrip _menu;
         private readonly ToolStripMenuItem _status;
         private readonly ToolStripMenuItem _autoStart;
+        private readonly ToolStripMenuItem _pause;
         private readonly Timer _restartTimer;
         private readonly Timer _checkTimer;
+        /// <summary>
+        /// One-shot timer that ends a pause after an hour, so automatic repair is never left off
+        /// by accident.
+        /// </summary>
+        private readonly Timer _resumeTimer;
+        /// <summary>
+        /// True while automatic restarts are suspended from the tray menu. It is only read and
+        /// written on the UI thread; the manual refresh item ignores it. It is never stored, so
+        /// every new process starts unpaused.
+        /// </summary>
+        private bool _paused;
         /// <summary>
         /// True while RestartExplorer runs. RestartExplorer checks it to refuse overlapping
         /// restarts, and CheckTimerTick checks it to skip polling during a restart.
@@ -184,6 +196,10 @@
             restart.Click += delegate { RestartExplorer(true, "手动刷新"); };
             _menu.Items.Add(restart);
 
+            _pause = new ToolStripMenuItem("暂停自动刷新 1 小时");
+            _pause.Click += delegate { TogglePause(); };
+            _menu.Items.Add(_pause);
+
             _autoStart = new ToolStripMenuItem("开机自动守护");
             _autoStart.Click += delegate { ToggleAutoStart(); };
             _menu.Items.Add(_autoStart);
@@ -216,6 +232,11 @@
             _checkTimer.Interval = 20000;
             _checkTimer.Tick += new EventHandler(CheckTimerTick);
             _checkTimer.Start();
+
+            _resumeTimer = new Timer();
+            // One hour. Started only by PauseGuard; its Tick resumes automatic refreshing.
+            _resumeTimer.Interval = 3600000;
+            _resumeTimer.Tick += new EventHandler(ResumeTimerTick);
 
             // SystemEvents events are static, so these handlers keep this instance alive until
             // DisposeResources removes them.
@@ -255,7 +276,47 @@
 
         private void CheckTimerTick(object sender, EventArgs e)
         {
-            if (!_restarting) { CheckClock(); }
+            // While paused the clock is not read at all, so no mismatch is counted during a pause.
+            if (!_restarting && !_paused) { CheckClock(); }
+        }
+
+        private void ResumeTimerTick(object sender, EventArgs e)
+        {
+            // Stopping first makes the timer one-shot, like the restart timer.
+            _resumeTimer.Stop();
+            ResumeGuard();
+        }
+
+        private void TogglePause()
+        {
+            if (_paused) { ResumeGuard(); }
+            else { PauseGuard(); }
+        }
+
+        private void PauseGuard()
+        {
+            if (_disposed || _paused) { return; }
+            _paused = true;
+            // A restart that is already armed is dropped rather than run during the pause.
+            _restartTimer.Stop();
+            _stale = 0;
+            _lastText = "";
+            _resumeTimer.Stop();
+            _resumeTimer.Start();
+            UpdateMenuStatus();
+            Balloon("已暂停自动刷新", "1 小时内不会自动重启 Explorer，之后自动恢复。手动刷新仍可使用。");
+        }
+
+        private void ResumeGuard()
+        {
+            if (_disposed || !_paused) { return; }
+            _paused = false;
+            _resumeTimer.Stop();
+            // Counting starts from zero, so two fresh mismatches are needed before a restart.
+            _stale = 0;
+            _lastText = "";
+            UpdateMenuStatus();
+            Balloon("已恢复自动刷新", "系统时间变化或任务栏时钟卡住时会自动刷新。");
         }
 
         private void TimeChanged(object sender, EventArgs e)
@@ -286,11 +347,13 @@
         private void QueueRestart(string reason)
         {
             // Requests may arrive on a SystemEvents thread. The disposed check is repeated inside
-            // the posted callback because disposal can happen between posting and running.
+            // the posted callback because disposal can happen between posting and running. The
+            // paused check runs only there, on the UI thread, so a request posted just before a
+            // pause is dropped as well.
             if (_disposed || _ui == null) { return; }
             _ui.Post(delegate(object state)
             {
-                if (_disposed) { return; }
+                if (_disposed || _paused) { return; }
                 _reason = reason;
                 _restartTimer.Stop();
                 _restartTimer.Start();
@@ -449,8 +512,17 @@
         {
             // Auto-start state is never stored; it is read from the Startup folder each time.
             bool enabled = IsAutoStartEnabled();
-            _status.Text = enabled ? "任务栏时钟守护：已启用" : "任务栏时钟守护：本次运行有效";
+            if (_paused)
+            {
+                _status.Text = "任务栏时钟守护：已暂停";
+            }
+            else
+            {
+                _status.Text = enabled ? "任务栏时钟守护：已启用" : "任务栏时钟守护：本次运行有效";
+            }
             _autoStart.Text = enabled ? "关闭开机自动守护" : "启用开机自动守护";
+            _pause.Text = _paused ? "恢复自动刷新" : "暂停自动刷新 1 小时";
+            _tray.Text = _paused ? "任务栏时钟自动修复（已暂停）" : "任务栏时钟自动修复";
         }
 
         private void ToggleAutoStart()
@@ -611,6 +683,8 @@
             catch { }
             try { _restartTimer.Stop(); _restartTimer.Dispose(); }
             catch { }
+            try { _resumeTimer.Stop(); _resumeTimer.Dispose(); }
+            catch { }
             // Hiding before disposing stops the icon from lingering in the notification area.
             try { _tray.Visible = false; _tray.Dispose(); }
             catch { }
